The Quartic Authalic projection method can carry default parameters, but only with false easting, false northing and central meridian all at 0.0. Anyone who wants a method whose defaults centre the projection on another longitude, or shift its coordinates, has to build those defaults by hand. Let callers give the three default values themselves, in the order false easting, false northing, central meridian, both when creating the method and when configuring an existing method instance. Existing ways of creating or configuring it must keep giving the same defaults of 0.0, or none, as they do today.

The setup in Construct takes a single bool for defaults. When it is true, the block creates a false easting, a false northing and a longitude of natural origin parameter, each with a literal 0.0, and adds them to the method. When it is false, the method has no default values. There is nothing in between: the caller can choose whether defaults exist, but not what they are.

That is a narrow choice for this projection, because the central meridian is the value that decides where the map is centred. The comment in the defaults block says it plainly: the projection sits on longitude 0 with no offset. A caller who wants a different centre has to ask for no defaults, get hold of the three parameter types again, create the parameters and add them in the right order. That repeats work this class already does, and it is easy to get the order wrong.

I want the three values to arrive as doubles, since the literals handed to CreateParameter today are doubles already. The order follows the one the class documents for its types: false easting, false northing, central meridian. With three arguments of the same type a mix-up compiles silently, so one consistent order matters, and I state it in the comments of the new entry points.

The obvious shortcut is to put three optional arguments after the bool on the existing Construct. I decide against it for two reasons. It changes the signature that already compiled callers bind to, and it permits a contradictory call that passes false together with a central meridian, where the value would be quietly ignored. A separate overload that takes the values and no bool has no such state: supplying values means defaults are wanted. SRSPredefinedProjectionMethods calls Construct with four arguments, the last being defaultParameters, and that call keeps its exact signature and meaning.

To avoid two copies of the setup, the body moves into a private ConstructWithDefaults that takes both the bool and the three values. The four-argument Construct forwards its bool with 0.0 three times, and the new overload forwards true with the caller's numbers. The body keeps its identifier, its reversible flag and the order in which it works; only the literals give way to arguments. I name those arguments falseEastingValue, falseNorthingValue and centralMeridianValue, because falseEasting, falseNorthing and centralMeridian are already the names of the parameter type locals in that body.

Two constructors go with it. One takes the provider and factory plus the three values and calls the new Construct overload. The other takes only the values and passes null for the provider and factory, as the parameterless constructor does. Overload resolution stays clear: a call with three doubles cannot match the overload that ends in a bool, and the existing chained calls with two nulls and a bool cannot match three doubles, since null does not convert to double.

Take a caller who wants a false easting of 500000.0, no false northing and a central meridian of -96.0. Today, asking for defaults with true yields 0.0, 0.0 and 0.0, and no constructor accepts the wanted numbers. With the new lines, new SRSQuarticAuthalicMethod (500000.0, 0.0, -96.0) reaches the defaults block with defaultParameters true, and the three CreateParameter calls receive 500000.0, 0.0 and -96.0. Passing true still sends 0.0 three times, and passing false still skips the block, so neither existing path gives a different result.

I do not check the values for range. The unit of each one is whatever its parameter type uses, probably degrees for the longitude, but a custom provider might supply types that work differently, so a limit of 180 here could reject a legitimate value. The comment on the new Construct overload says that the values are in the units of the parameter types and are passed on as given. Two other comments need mending: the header, which says every default is 0.0 and that the constructors chain to the three-argument overload, and the note in the defaults block, which says that all three are 0.0.

A test should pin down the mapping above all: build with three distinct values, such as 1.0, 2.0 and 3.0, and check that each lands on its own parameter type and in the documented order, because equal values would hide a swap. It should do the same through the static Construct on a separate method instance. Two further cases guard the old behaviour: true gives three defaults of 0.0, and false gives none. Passing 0.0 three times to the new constructor should match the result of passing true.

@@ -1,9 +1,9 @@
 /*
  * Describes the Quartic Authalic projection method. A method object receives its identifier and
  * the reversible flag, then three parameter types fetched through
- * SRSCartographicProjectionParameter. When requested, each type also gets a default of 0.0. The
- * constructors chain to the three-argument overload, which delegates all setup to the static
- * Construct so the same configuration can be applied to another method instance.
+ * SRSCartographicProjectionParameter. When requested, each type also gets a default, which is
+ * 0.0 unless the caller supplies the three values. Every constructor leaves all setup to the
+ * static Construct, so the same configuration can be applied to another method instance.
  */
 using Bentley.Ogc.SpatialReferenceSystems;
 
@@ -24,6 +24,16 @@
             Construct (this, paramTypeProvider, objectFactory, defaultParameters);
         }
 
+        /// <summary>
+        /// Creates the method with the given values as its defaults, in the order false easting,
+        /// false northing, central meridian.
+        /// </summary>
+        public SRSQuarticAuthalicMethod (ISRSCartographicProjectionParameterTypeProvider paramTypeProvider, IOgcSRSObjectFactory objectFactory,
+                                         double falseEasting, double falseNorthing, double centralMeridian)
+        {
+            Construct (this, paramTypeProvider, objectFactory, falseEasting, falseNorthing, centralMeridian);
+        }
+
         public SRSQuarticAuthalicMethod (ISRSCartographicProjectionParameterTypeProvider paramTypeProvider, IOgcSRSObjectFactory objectFactory)
             : this (paramTypeProvider, objectFactory, false)
         {
@@ -33,8 +43,36 @@
         {
         }
 
+        /// <summary>
+        /// Creates the method with the given default values; the provider and factory go through
+        /// as null.
+        /// </summary>
+        public SRSQuarticAuthalicMethod (double falseEasting, double falseNorthing, double centralMeridian)
+            : this (null, null, falseEasting, falseNorthing, centralMeridian)
+        {
+        }
+
         public SRSQuarticAuthalicMethod () : this (null, null, false)
         {
+        }
+
+        /// <summary>
+        /// Sets up the method with defaults of 0.0, or without defaults if defaultParameters is false.
+        /// </summary>
+        public static void Construct (IOgcCartographicProjectionMethod method, ISRSCartographicProjectionParameterTypeProvider paramTypeProvider,
+                                      IOgcSRSObjectFactory objectFactory, bool defaultParameters)
+        {
+            ConstructWithDefaults (method, paramTypeProvider, objectFactory, defaultParameters, 0.0, 0.0, 0.0);
+        }
+
+        /// <summary>
+        /// Sets up the method with the given values as defaults. They are in the units of the
+        /// parameter types and are passed on as given.
+        /// </summary>
+        public static void Construct (IOgcCartographicProjectionMethod method, ISRSCartographicProjectionParameterTypeProvider paramTypeProvider,
+                                      IOgcSRSObjectFactory objectFactory, double falseEasting, double falseNorthing, double centralMeridian)
+        {
+            ConstructWithDefaults (method, paramTypeProvider, objectFactory, true, falseEasting, falseNorthing, centralMeridian);
         }
 
         /// <summary>
@@ -42,8 +80,9 @@
         /// longitude of natural origin used as the central meridian. Defaults, when wanted, follow
         /// that same order.
         /// </summary>
-        public static void Construct (IOgcCartographicProjectionMethod method, ISRSCartographicProjectionParameterTypeProvider paramTypeProvider,
-                                      IOgcSRSObjectFactory objectFactory, bool defaultParameters)
+        private static void ConstructWithDefaults (IOgcCartographicProjectionMethod method, ISRSCartographicProjectionParameterTypeProvider paramTypeProvider,
+                                                   IOgcSRSObjectFactory objectFactory, bool defaultParameters,
+                                                   double falseEastingValue, double falseNorthingValue, double centralMeridianValue)
         {
             method.SetAuthorityIndependentID (IOgcCartographicProjectionMethod.OgcCartographicProjectionMethodID.QuarticAuthalic);
             method.SetReversible (true);
@@ -63,15 +102,15 @@
             // When false, the method lists its parameter types but carries no default values.
             if (defaultParameters)
             {
-                // All three defaults are 0.0, so with defaults the projection is centred on
-                // longitude 0 with no easting or northing offset.
-                IOgcCartographicProjectionParameter falseEastingParam = SRSCartographicProjectionParameter.CreateParameter (objectFactory, falseEasting, 0.0);
+                // When the caller supplies no values, all three are 0.0 and the projection is
+                // centred on longitude 0 with no easting or northing offset.
+                IOgcCartographicProjectionParameter falseEastingParam = SRSCartographicProjectionParameter.CreateParameter (objectFactory, falseEasting, falseEastingValue);
                 method.AddDefaultParameter (falseEastingParam);
 
-                IOgcCartographicProjectionParameter falseNorthingParam = SRSCartographicProjectionParameter.CreateParameter (objectFactory, falseNorthing, 0.0);
+                IOgcCartographicProjectionParameter falseNorthingParam = SRSCartographicProjectionParameter.CreateParameter (objectFactory, falseNorthing, falseNorthingValue);
                 method.AddDefaultParameter (falseNorthingParam);
 
-                IOgcCartographicProjectionParameter centralMeridianParam = SRSCartographicProjectionParameter.CreateParameter (objectFactory, centralMeridian, 0.0);
+                IOgcCartographicProjectionParameter centralMeridianParam = SRSCartographicProjectionParameter.CreateParameter (objectFactory, centralMeridian, centralMeridianValue);
                 method.AddDefaultParameter (centralMeridianParam);
             }
         }//  Construct()
